CjsScriptPointContainer converts only to exactly ScriptablePoint[]. A property declared as a sequence, collection or list of ScriptablePoint is refused, although the same points would fit it. The refusal is a bare InvalidCastException that does not say which type was asked for.

Conversion should also work for the IEnumerable, IReadOnlyCollection, IReadOnlyList, ICollection and IList interfaces over ScriptablePoint, and for concrete ScriptablePoint collections that can be created empty and filled. Results for ICollection and IList must be growable. Every conversion still refused should keep throwing InvalidCastException, with a message naming the requested type. Conversion to ScriptablePoint[] must not change.

CjsScriptPointContainer exists to be turned into something a property can hold. The commands that add and group elements fetch it with GetControlProperty and hand it straight to ObjectExplorer.SetPropertyValue together with the property. That method probably converts it through Convert.ChangeType, using the declared property type as the target. The set of types that ToType accepts therefore decides which property declarations can receive script points at all.

Today that set has one member. ToType compares conversionType with typeof(ScriptablePoint[]) by exact equality and throws InvalidCastException for everything else. The points themselves are not the obstacle, because the Select over Points already yields ScriptablePoint instances that any collection of that type could hold. Only the type test stands in the way.

Take a container whose Points holds two entries with the Ids "a" and "b". With typeof(ScriptablePoint[]) as the target, the present code returns an array of two. With typeof(List<ScriptablePoint>), the comparison fails and the caller gets an InvalidCastException, even though a list of the same two points is an obvious answer. With the wider conversion, the second call returns a List<ScriptablePoint> holding "a" and "b" in that order, and the first call still returns a new two-element array.

The other half of the problem is the refusal. Every scalar member, from ToBoolean to ToString, throws InvalidCastException with no argument, and so does ToType. Convert.ChangeType dispatches primitive targets, string, decimal and DateTime to those scalar members, so a wrongly declared property can end up in any of them. The exception then carries only the framework's default text, and someone has to read the stack trace to learn which type was requested.

My first thought is to replace the equality test with conversionType.IsAssignableFrom(typeof(ScriptablePoint[])) and return the array whenever that holds. It is short, but it accepts too much. It lets through object, Array and the non-generic IEnumerable, none of which says that it wants script points. If ScriptablePoint is a reference type, it also accepts object[] through array covariance, and a later store of some other object into that array fails at run time. I prefer to accept only targets that mention ScriptablePoint, so those broad types stay refused as they are now.

Assignability has a second flaw with IList<ScriptablePoint> and ICollection<ScriptablePoint>. An array implements both, but its Add throws NotSupportedException because its size is fixed. A property declared with either interface suggests that its owner may add or remove items, and handing it an array would only move the failure to a later, more confusing place. These two targets therefore get a List<ScriptablePoint>.

The remaining three interfaces, IEnumerable, IReadOnlyCollection and IReadOnlyList over ScriptablePoint, offer no way to add items. The array serves them well, so they can share the branch that handles ScriptablePoint[]. That branch still ends in ToArray on the same projection, so the existing target keeps its result type, its order and its fresh array on each call.

For concrete types I do not want to name List, Collection and ObservableCollection one by one, since a property may just as well use a class derived from one of them. The useful criterion is what the conversion needs: the type implements ICollection<ScriptablePoint>, is not abstract, and has a public parameterless constructor. Activator.CreateInstance then builds the instance and Add fills it. Interfaces count as abstract in reflection, so an interface such as ISet<ScriptablePoint> is refused by this test and does not reach CreateInstance.

Some types fail that criterion on purpose. ReadOnlyCollection<ScriptablePoint> needs a list in its constructor, so it stays refused. A single ScriptablePoint is refused too, because a container may hold several points and nothing says which one would be meant. A HashSet<ScriptablePoint> qualifies, and its own Add decides whether equal points collapse. That is what anyone declaring a set expects, and I see no reason to override it.

Null handling needs care, because the present behaviour is defined even where it is odd. A null conversionType is unequal to typeof(ScriptablePoint[]) and gives InvalidCastException today. The new comparisons are also false for null, and IsAssignableFrom(null) returns false before IsAbstract is evaluated, so the call still ends in InvalidCastException, with empty quotes where the type name would be. A null Points still makes Select throw ArgumentNullException for every accepted target, as the comment on the field states, because all branches go through the same projection.

That projection deserves one home. Three branches need it, and the constructor call with its fixed third argument should not exist in three copies. A private method that returns the lazy sequence lets one branch call ToArray, another ToList, and the third loop over it with Add. It copies Id, DisplayName and IsFrequent exactly as the current lambda does.

For the message I want a single place that builds the exception, and each refusing member passes the type it stands for. The callers keep the throw keyword themselves, so the compiler still knows that control does not continue and no dummy return is needed. A request for bool then reads "Cannot convert script points to 'System.Boolean'." where today it has only the default text. The exception type stays InvalidCastException, so a catch clause for it keeps working. GetTypeCode is not a conversion and has no target to name, so it stays as it is.

The header comment has to follow, because it says that ToType throws for any target other than ScriptablePoint[]. The comment inside ToType about exact type equality and the rejection of interface targets becomes false as well. Its remark that object[] and a single ScriptablePoint are rejected remains true and is worth keeping next to the final throw. The only new import is System.Collections.Generic. The interfaces used here are part of the standard library, and the read-only ones need .NET Framework 4.5 or later, which the project probably targets already but which should be checked.

Tests should pin down the array case first: two points in, a ScriptablePoint[] of two out, in order, and a different instance on a second call. Next come each of the five interfaces, with a check that Add succeeds on the ICollection and IList results, and then List and ObservableCollection as concrete targets. On the refusing side, object[], non-generic IEnumerable, ReadOnlyCollection<ScriptablePoint> and a single ScriptablePoint should all give InvalidCastException with the type in the message. The scalar members deserve a check that each names its own type, since a wrong typeof in one of fifteen similar methods is the likeliest slip.

@@ -1,13 +1,16 @@
 /*
- * Holds a JSON-shaped array of script points and converts it to ScriptablePoint[] through
- * IConvertible. ToType is the only working conversion; every other IConvertible member throws
- * InvalidCastException, and so does ToType for any target other than ScriptablePoint[]. Each
+ * Holds a JSON-shaped array of script points and converts it through IConvertible. ToType is the
+ * only working conversion. Its targets are ScriptablePoint[], the generic sequence, collection
+ * and list interfaces over ScriptablePoint, and any concrete collection of ScriptablePoint with
+ * a public parameterless constructor. Every other target, including all scalar ones, is refused
+ * with an InvalidCastException that names it. GetTypeCode throws InvalidCastException too. Each
  * nested point carries an Id, a DisplayName and an IsFrequent flag, which are copied into the
  * result.
  */
 using Cognex.Designer.Scripting;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cognex.Designer.WebHMI.IDE.Commands
@@ -20,94 +23,134 @@
         /// throws ArgumentNullException.
         /// </summary>
         public CjsScriptPoint[] Points;
+
+        /// <summary>
+        /// Builds the exception for a refused conversion; the caller throws it.
+        /// </summary>
+        private static InvalidCastException CannotConvertTo(Type conversionType)
+        {
+            return new InvalidCastException($"Cannot convert script points to '{conversionType}'.");
+        }
+
         public TypeCode GetTypeCode()
         {
             throw new InvalidCastException();
         }
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(bool));
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(char));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(sbyte));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(byte));
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(short));
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(ushort));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(int));
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(uint));
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(long));
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(ulong));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(float));
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(double));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(decimal));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(DateTime));
         }
 
         public string ToString(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw CannotConvertTo(typeof(string));
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // The test is exact type equality, so a base or interface target such as object[] or
-            // IEnumerable is rejected, as is a single ScriptablePoint.
-            if (conversionType != typeof(ScriptablePoint[]))
-                throw new InvalidCastException();
-            // A new array is built on every call. Id, DisplayName and IsFrequent pass straight
-            // through, and the third constructor argument is fixed to "".
-            return Points.Select(item => new ScriptablePoint(item.Id, item.DisplayName, "", item.IsFrequent)).ToArray();
+            // A new array is built on every call. It also serves the interfaces that cannot add.
+            if (conversionType == typeof(ScriptablePoint[])
+                || conversionType == typeof(IEnumerable<ScriptablePoint>)
+                || conversionType == typeof(IReadOnlyCollection<ScriptablePoint>)
+                || conversionType == typeof(IReadOnlyList<ScriptablePoint>))
+                return CreatePoints().ToArray();
+            // An array behind these two interfaces would throw on Add, so they get a list.
+            if (conversionType == typeof(ICollection<ScriptablePoint>)
+                || conversionType == typeof(IList<ScriptablePoint>))
+                return CreatePoints().ToList();
+            if (IsFillableCollection(conversionType))
+                return FillCollection(conversionType);
+            // Targets that do not ask for a collection of ScriptablePoint, such as object[] or the
+            // non-generic IEnumerable, are rejected, as is a single ScriptablePoint.
+            throw CannotConvertTo(conversionType);
+        }
+
+        // IsAbstract is also true for interfaces, so only types that can be created pass.
+        private static bool IsFillableCollection(Type type)
+        {
+            return typeof(ICollection<ScriptablePoint>).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private ICollection<ScriptablePoint> FillCollection(Type collectionType)
+        {
+            var collection = (ICollection<ScriptablePoint>)Activator.CreateInstance(collectionType);
+            foreach (ScriptablePoint point in CreatePoints())
+                collection.Add(point);
+            return collection;
+        }
+
+        private IEnumerable<ScriptablePoint> CreatePoints()
+        {
+            // Id, DisplayName and IsFrequent pass straight through, and the third constructor
+            // argument is fixed to "".
+            return Points.Select(item => new ScriptablePoint(item.Id, item.DisplayName, "", item.IsFrequent));
         }
         /// <summary>
         /// One serialized point. Newtonsoft binds it through the public properties, and the private
